The landing dip is the same no matter how far the player fell. A hop off a low ledge and a long drop produce an identical small weapon dip, and the camera itself never moves on landing. The dip is also built up frame by frame, so its depth and shape change with the frame rate. It can end slightly off zero and then snap. The first frames of a session can even show a dip with no landing. Landings should feel heavier the farther the player fell, should lower the view as well as the weapon, and should look the same at any frame rate.

Today the landing logic sits at the end of LateUpdate. It computes landElapsedTime from landStartTime. When fallingDistance drops under 1.25 and the player is not jumping, it starts the timer once and sets landState. It clears landState again once the player is airborne and the window has passed. Inside the landTime window of 0.35 s, landValue is not computed from time. It is a running sum: landAmt * Time.deltaTime is subtracted on every frame in the first half and added on every frame in the second half. Outside the window landValue is forced to 0. gunDown is landValue / 96, or / 192 when zoomed, and is handed to Ironsights as jumpAmt. Nothing else uses the dip.

That running sum is the root of several problems. Its depth depends on how the frames fall against the midpoint. At a steady 60 fps the comment's figure of about -3.5 holds. At 20 fps the frames land near 0.05, 0.1 and 0.15 s, so only three steps of -1 happen before the midpoint and the bottom is roughly -3. With uneven frame times the number of falling steps and the number of rising steps differ. The value can then still be away from zero when the window closes, and the else branch snaps it to 0 in one frame. The motion is also a triangle, with a hard reversal at the midpoint, rather than a smooth ease.

The second problem is the trigger. The dip fires once per landing, and its size has nothing to do with the landing. A landing after a fall that barely crossed 1.25 and one after a long drop give the same -3.5 at 60 fps. That is the same -0.036 of jumpAmt. fallingDistance probably grows with the height of the fall, and the class already reads it every frame, so the information to scale the landing is right there.

The third problem is the start of a session. landStartTime begins at 0 and landElapsedTime is computed before the trigger check. On the first frames, while Time.time is still under landTime, the window test passes and landValue is already being decremented. The grounded branch then starts a fresh timer on the spot. So a dip plays with no landing at all.

My approach is to pull the landing into its own method and to compute landValue directly from the elapsed time. It follows a half sine over the window: -landAmt * landTime / 2 * strength * sin(PI * phase), where phase is landElapsedTime / landTime clamped to 0..1. With the existing landAmt of 20 and landTime of 0.35, full strength bottoms at exactly -3.5 at the midpoint. This is the same depth the current code reaches at 60 fps, so the existing tuning of the /96 and /192 divisors still means what its comment says. The value is exactly 0 at both ends, so no snap remains, and no frame rate changes the curve. I keep landAmt and landTime as the two knobs rather than inventing a separate depth constant, because their product already defines the old depth.

Strength comes from what happened while airborne. Every frame that is not grounded (fallingDistance at least 1.25, or jumping) sets an airborne flag and keeps the largest fallingDistance seen. On the frame the timer starts, the strength becomes that peak divided by landFallRef, clamped between landMinScale and landMaxScale. If the player was never airborne, the strength is 0. The flag and peak are then reset. The airborne flag is what removes the spurious dip at session start: the first grounded frame starts the timer with zero strength, so the curve is flat. A spawn never counts as a landing.

The trigger logic itself keeps its shape: the same grounded test, the same single start guarded by landState, the same release once airborne and past landTime. I deliberately do not change when a landing is recognised, only how big it is. If the player leaves the ground again inside the window, landState stays true exactly as before. The airborne frames are still recorded, so the next real start uses them.

I considered scaling by the vertical velocity at impact instead. This class has no reference to a rigidbody or velocity, though, and fallingDistance is the quantity the current trigger already trusts. Another option was to keep the running sum and scale landAmt by strength. That would keep every frame-rate flaw described above, so computing from time is the better fix.

For the camera, I add a vertical offset of landValue * landCamDrop. It is halved when zoomed, mirroring the /96 against /192 split for the weapon. This offset is added to tempCamPos after SmoothDamp, next to dampOriginY. If it went into targetPos instead, the smoothing with a smooth time near 0.075 would swallow most of a 0.35 s dip. For the camera to use this frame's value rather than last frame's, the landing has to run before the camera is placed. So LateUpdate calls the new method right after lerpSpeedAmt is chosen and before targetPos is built. The landing only reads fallingDistance, jumping, zoomed and the clock, and only writes its own fields and jumpAmt, so running it earlier in the same LateUpdate changes nothing else.

Worked examples at 60 fps. A fall with a peak fallingDistance of 4 gives strength 4 / 4 = 1. The dip bottoms at -3.5, gunDown is about -0.036 unzoomed, and the camera sinks 0.035 units with the default landCamDrop of 0.01. The weapon side is the same as today. A fall peaking at 10 gives 2.5, clamped to 2. The bottom is -7, gunDown about -0.073, and the camera sinks 0.07; today that landing would still give -3.5. A jump whose fallingDistance stays around 1 gives 0.25, raised to the 0.5 floor, so -1.75. That is a real behaviour change for ordinary jumps, which today get the full dip. It is intended, since the point is that small landings feel lighter. landMinScale is there for anyone who wants jumps back at full weight.

Edge cases. A landFallRef of zero or below would divide by zero or flip the sign, so the division uses at least 0.01. OnValidate also keeps the inspector values sane: landFallRef at least 0.01, landMinScale not negative, landMaxScale not below landMinScale, landCamDrop not negative. Setting landCamDrop to 0 leaves the camera untouched and restores the weapon-only dip. The pause guard around LateUpdate still covers the landing, because the call sits inside it. landElapsedTime is still measured with Time.time, as before, so a pause that spans a landing behaves as it does today.

The new tunables are public so they show in the inspector. None of the existing public fields change name or meaning: dampOriginX, dampOriginY, the kick amounts, bobAngles, gun, playerObj, weaponObj and FPSPlayerComponent stay as they are. SmoothMouseLook reads playerObj from this component and a host scene looks the component up by type, and both keep working. The comments that describe the old linear ramp, the dampOrigin offsets and the file header need updating so they describe the half sine, the strength scaling and the camera drop.

A test should pin a few things. At strength 1 the midpoint value is -3.5 at any frame rate, and the value is 0 at elapsed 0 and at landTime. The first grounded frame of a level, with no airborne time before it, gives no dip. A peak fall of 10 clamps to landMaxScale. With landCamDrop at 0, the camera position is the same as before the change.

@@ -2,8 +2,9 @@
  * Drives the first-person camera every LateUpdate. It places the camera and its parent at a
  * smoothed copy of the player position, shifted by lean and by the dampOrigin offsets. It eases
  * this object's rotation back to rest and adds kick, bob, lean and strafe roll to the main
- * camera's local angles. It also runs a short landing dip and passes it to Ironsights. Start must
- * run first: it caches the player's components from playerObj and sets per-layer cull distances.
+ * camera's local angles. It also runs a short landing dip, scaled by how far the player fell,
+ * lowers the camera by it and passes it to Ironsights. Start must run first: it caches the
+ * player's components from playerObj and sets per-layer cull distances.
  */
 using UnityEngine;
 
@@ -47,13 +48,32 @@
 	float landElapsedTime;
 	float landValue;
 	/// <summary>
-	/// The landing dip lasts landTime seconds, and landValue moves by landAmt per second during it.
+	/// The landing dip lasts landTime seconds. A landing of full strength bottoms out at
+	/// -landAmt * landTime / 2 halfway through, then comes back to exactly 0.
 	/// </summary>
 	float landTime = 0.35f;
 	float landAmt = 20;
+	/// <summary>
+	/// Landing strength is the deepest fallingDistance seen while airborne divided by
+	/// landFallRef, clamped between landMinScale and landMaxScale. A landing that follows no
+	/// airborne time, such as the first grounded frame after a level load, gets no dip.
+	/// </summary>
+	public float landFallRef = 4.0f;
+	public float landMinScale = 0.5f;
+	public float landMaxScale = 2.0f;
+	/// <summary>
+	/// World units the camera drops per unit of landValue, halved when zoomed. At full strength
+	/// the camera sinks 3.5 * 0.01 = 0.035 units. Set to 0 to keep the dip on the weapon only.
+	/// </summary>
+	public float landCamDrop = 0.01f;
+	float landStrength;
+	float landPeakFall;
+	bool landAirborne;
+	float landCamOffset;
 	float gunDown;
 	/// <summary>
 	/// Offsets added after smoothing: X along the player's right axis, Y along world up.
+	/// The landing camera drop is added to Y in the same way, so smoothing does not soften it.
 	/// </summary>
 	[HideInInspector]
 	public float dampOriginX;
@@ -114,6 +134,17 @@
 		cam.layerCullDistances = _distances;
 	}
 
+	/// <summary>
+	/// Keeps the landing tunables usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		landFallRef = Mathf.Max (landFallRef, 0.01f);
+		landMinScale = Mathf.Max (landMinScale, 0);
+		landMaxScale = Mathf.Max (landMaxScale, landMinScale);
+		landCamDrop = Mathf.Max (landCamDrop, 0);
+	}
+
 	void LateUpdate ()
 	{
 		// Nothing runs while the game is paused or the frame time is zero, so the smoothing and
@@ -139,10 +170,16 @@
 				lerpSpeedAmt = Mathf.MoveTowards (lerpSpeedAmt, 0.025f, Time.deltaTime);
 			}
 			
+			// The landing dip is advanced before the camera is placed, so the camera drop and the
+			// weapon dip handed to Ironsights come from the same frame.
+			UpdateLanding ();
+			
 			targetPos = playerObjTransform.position + playerObjTransform.right * FPSWalkerComponent.leanPos;
 			tempLerpPos = Vector3.SmoothDamp (tempLerpPos, targetPos, ref dampVel, lerpSpeedAmt, Mathf.Infinity, Time.deltaTime);
 			
-			Vector3 tempCamPos = tempLerpPos + playerObjTransform.right * dampOriginX + new Vector3 (0, dampOriginY, 0);
+			// landCamOffset is added after smoothing, like dampOriginY, so SmoothDamp does not
+			// soften the short landing dip.
+			Vector3 tempCamPos = tempLerpPos + playerObjTransform.right * dampOriginX + new Vector3 (0, dampOriginY + landCamOffset, 0);
 			
 			// The parent is moved first and the camera is then set to the same world position, so
 			// the camera ends with zero offset from its parent.
@@ -177,57 +214,82 @@
 			                                     mainCameraTransform.localEulerAngles.y + bobAngles.y + CameraYawAmt * Time.deltaTime * 75, 
 			                                     mainCameraTransform.localEulerAngles.z - bobAngles.z + CameraRollAmt * Time.deltaTime * 75 - FPSWalkerComponent.leanAmt * 3 * Time.deltaTime * returnSpeed - FPSWalkerComponent.inputX * strafeRollAmt * Time.deltaTime * returnSpeed);
 			mainCameraTransform.localEulerAngles = reboundAngles;
-			
-			landElapsedTime = Time.time - landStartTime;
-
-			// The timer starts once, when the fall distance drops under 1.25 and the player is not
-			// jumping. landState stays true while grounded, so the timer can only restart after
-			// the player has been airborne for at least landTime.
-			if (FPSWalkerComponent.fallingDistance < 1.25f && !FPSWalkerComponent.jumping)
-			{
-				if (!landState)
+		}
+	}
+	
+	/// <summary>
+	/// Advances the landing dip once per frame. It sets landValue, the camera drop and gunDown,
+	/// and passes gunDown to Ironsights.
+	/// </summary>
+	void UpdateLanding ()
+	{
+		landElapsedTime = Time.time - landStartTime;
+		
+		bool grounded = FPSWalkerComponent.fallingDistance < 1.25f && !FPSWalkerComponent.jumping;
+		
+		// While airborne, remember that the player left the ground and the deepest fall distance
+		// reached, so the next landing can be scaled to it.
+		if (!grounded)
+		{
+			landAirborne = true;
+			landPeakFall = Mathf.Max (landPeakFall, FPSWalkerComponent.fallingDistance);
+		}
+		
+		// The timer starts once, when the fall distance drops under 1.25 and the player is not
+		// jumping. landState stays true while grounded, so the timer can only restart after
+		// the player has been airborne for at least landTime. A start that follows no airborne
+		// time, such as the first grounded frame after a level load, gets zero strength.
+		if (grounded)
+		{
+			if (!landState)
+			{
+				landStartTime = Time.time;
+				landState = true;
+				if (landAirborne)
 				{
-					landStartTime = Time.time;
-					landState = true;
-				}
-			}
-			else if (landState && landElapsedTime >= landTime)
-			{
-				landState = false;
-			}
-			
-			// In the first half of the 0.35 s window, landValue falls at 20 per second; in the
-			// second half it rises back. At 60 fps it bottoms near -3.5 and then returns close to
-			// 0. After the window it is forced to 0.
-			if (landElapsedTime < landTime)
-			{
-				if (landElapsedTime > landTime / 2)
-				{
-					landValue += landAmt * Time.deltaTime;
+					landStrength = Mathf.Clamp (landPeakFall / Mathf.Max (landFallRef, 0.01f), landMinScale, landMaxScale);
 				}
 				else
 				{
-					landValue -= landAmt * Time.deltaTime;
+					landStrength = 0;
 				}
-			}
-			else
-			{
-				landValue = 0;
-			}
-			
-			if (!FPSPlayerComponent.zoomed)
-			{
-				// When zoomed the dip is halved: -3.5 / 96 ≈ -0.036 unzoomed against ≈ -0.018
-				// zoomed.
-				gunDown = landValue / 96;
-			}
-			else
-			{
-				gunDown = landValue / 192;
-			}
-			
-			IronsightsComponent.jumpAmt = gunDown;
-		}
+				landAirborne = false;
+				landPeakFall = 0;
+			}
+		}
+		else if (landState && landElapsedTime >= landTime)
+		{
+			landState = false;
+		}
+		
+		// landValue follows a half sine over the landTime window. It is computed from the elapsed
+		// time rather than summed frame by frame, so its depth does not depend on frame rate. At
+		// full strength it bottoms at -landAmt * landTime / 2 = -3.5 at the midpoint and is
+		// exactly 0 at both ends of the window. After the window it is 0.
+		if (landElapsedTime < landTime)
+		{
+			float landPhase = Mathf.Clamp01 (landElapsedTime / landTime);
+			landValue = -landAmt * landTime * 0.5f * landStrength * Mathf.Sin (landPhase * Mathf.PI);
+		}
+		else
+		{
+			landValue = 0;
+		}
+		
+		if (!FPSPlayerComponent.zoomed)
+		{
+			// When zoomed the dip is halved: at full strength -3.5 / 96 ≈ -0.036 unzoomed against
+			// ≈ -0.018 zoomed. The camera drop is halved the same way.
+			gunDown = landValue / 96;
+			landCamOffset = landValue * landCamDrop;
+		}
+		else
+		{
+			gunDown = landValue / 192;
+			landCamOffset = landValue * landCamDrop * 0.5f;
+		}
+		
+		IronsightsComponent.jumpAmt = gunDown;
 	}
 	
 }
